In the Excel ekstre, a posted movement with a negative Borc or Alacak, such as a reversal, shows 0 in that column. The amount disappears from the sheet, so an accountant who totals BORÇ and ALACAK can no longer arrive at the BAKİYE column. A negative pending invoice that counts towards the balance has the opposite look: a minus figure in ALACAK.

Negative amounts should follow the carry-forward row's convention everywhere: shown as a positive figure in the opposite column. Rows without negative amounts, balances, and invoices kept out of the balance must look as they do today.

The weakness is in how a posted movement fills its two amount cells. BORÇ receives h.Borc only when it is above zero, and ALACAK receives h.Alacak only when it is above zero; anything else becomes 0. For a zero that is harmless. For a negative amount it discards information, and nothing else in the row says so, because the cell looks exactly like one with no amount at all.

The BAKİYE cell right after those two is written from k.Bakiye, and the header comment says the running balances come from the chain and are not recomputed here. The chain probably adds Borc and subtracts Alacak with their signs, so a reversal moves the balance while both amount columns show 0. I still have to check that in EkstrePdfZinciri. If it ignores negatives as well, the balance itself needs a separate look, but hiding the amount in the sheet would be wrong either way.

Take a movement with Borc -100 and Alacak 0, following a balance of 500. Today the row reads BORÇ 0, ALACAK 0 and then whatever the chain says, presumably 400. A reader sees the balance fall by 100 for no stated reason, and the column totals are out by 100 from that row to the end. With the new rule the row reads BORÇ 0, ALACAK 100 and the same balance, so the arithmetic across the row closes again.

The sheet already has a convention for this. The carry-forward row puts a positive devir in BORÇ and a negative one in ALACAK as its absolute value, so -250 appears as 0 and 250. Applying the same treatment to movements means a reader learns one rule. The comment about invoices that stay out of the balance also says they are written as text so they do not mix into the column total, which tells me that summing these columns is an intended use and that a dropped amount defeats it.

The smaller alternative is to pass h.Borc and h.Alacak straight through and let the minus sign show. That also keeps the net right, and it keeps each side's turnover as booked, which some accountants prefer for reversals. I decide against it because the first data row would then treat a negative one way and the rows below it another. The cost is that a reversal raises the total of the opposite column instead of lowering its own; the difference between the two totals is identical under both choices.

Pending invoices need the same attention. When k.BakiyeyeGirdi is true, the present code writes 0 in BORÇ and fatura.Tutar ?? 0 in ALACAK without looking at the sign. An amount of -250 therefore shows as ALACAK -250. Its net is correct, so this is not lost money, but it is a third way of presenting a negative in one sheet. Under the shared rule it becomes BORÇ 250 and ALACAK 0. That is a visible difference, and I want it deliberately.

Invoices that do not enter the balance must stay out of this. They show a formatted amount with its currency code, or a dash when the amount is unknown, and that text must not turn into a number in either column. Their BORÇ cell keeps its 0 and the ALACAK text expression stays as it is. Only the branch that already writes a numeric ALACAK goes through the new rule.

I put the rule in one small helper, BorcAlacak, which takes the worksheet, the row and the two signed amounts and fills columns 5 and 6 through Tutar, so the number format is unchanged. Each column starts from its own positive amount and then adds the absolute value of the other side's negative. Adding rather than assigning matters when both fields are filled: Borc -100 with Alacak 40 has to give 0 and 140, and Borc -100 with Alacak -30 has to give 30 and 100. In both cases BORÇ minus ALACAK equals Borc minus Alacak. The carry-forward row passes devir as the debit and 0 as the credit, which reproduces its current output for positive, negative and zero values.

Callers are unaffected. The view model calls Uret with its movements and drafts and receives bytes, and neither the signature nor the layout moves. The comment claiming that a negative amount is written as 0 becomes false and has to be replaced, and the header comment should state the shared rule. The PDF statement may drop negatives in the same way; that has to be checked separately, and I leave it alone here.

A test should open the produced workbook and read the cells. It should pin a movement with Borc -100 to 0 and 100, one with Alacak -100 to 100 and 0, and the mixed case to 0 and 140. It should also cover a counted pending invoice of -250, an uncounted invoice whose ALACAK is still text, and an ordinary positive movement that comes out as before. For the movement rows, comparing BORÇ minus ALACAK with the source net guards the property that really matters.

@@ -3,8 +3,9 @@
  * carry-forward amount and the row chain with running balances, and those balances are written as
  * they are, not recomputed here. The sheet has a header row, then a carry-forward row, then one
  * row per chain entry: either a posted movement or a pending invoice. Tarih and Tutar set a cell's
- * value and its display format together. DosyaAdi only builds the name suggested in the save
- * dialog.
+ * value and its display format together. BorcAlacak fills the two amount columns of a row: a
+ * negative amount is shown as a positive one in the opposite column, so BORÇ minus ALACAK always
+ * equals the net amount of the row. DosyaAdi only builds the name suggested in the save dialog.
  */
 using ClosedXML.Excel;
 using ValbeLia.Core.Models;
@@ -63,8 +64,7 @@
         Tarih(sayfa.Cell(r, 1), ilkTarih);
         sayfa.Cell(r, 3).Value = 0;
         sayfa.Cell(r, 4).Value = "_DEVİR_";
-        Tutar(sayfa.Cell(r, 5), devir > 0 ? devir : 0);
-        Tutar(sayfa.Cell(r, 6), devir < 0 ? -devir : 0);
+        BorcAlacak(sayfa, r, devir, 0);
         Tutar(sayfa.Cell(r, 7), devir);
 
         foreach (var k in satirlar)
@@ -79,11 +79,18 @@
                 // otherwise the cell stays empty.
                 if (long.TryParse(belgeNoNumara, out var numara)) sayfa.Cell(r, 3).Value = numara;
                 sayfa.Cell(r, 4).Value = fatura.Baslik + " (İŞLENMEDİ)";
-                Tutar(sayfa.Cell(r, 5), 0);
-                // Bakiyeye girmeyen (dövizli ya da tutarı belirsiz) fatura metin olarak yazılır,
-                // sütun toplamına karışmaz.
-                if (k.BakiyeyeGirdi) Tutar(sayfa.Cell(r, 6), fatura.Tutar ?? 0);
-                else sayfa.Cell(r, 6).Value = fatura.Tutar is { } p ? (Bicim.Tutar(p) + " " + fatura.DovizKodu).Trim() : "—";
+                if (k.BakiyeyeGirdi)
+                {
+                    // An invoice is a credit, so a negative one shows up in BORÇ.
+                    BorcAlacak(sayfa, r, 0, fatura.Tutar ?? 0);
+                }
+                else
+                {
+                    // Bakiyeye girmeyen (dövizli ya da tutarı belirsiz) fatura metin olarak yazılır,
+                    // sütun toplamına karışmaz.
+                    Tutar(sayfa.Cell(r, 5), 0);
+                    sayfa.Cell(r, 6).Value = fatura.Tutar is { } p ? (Bicim.Tutar(p) + " " + fatura.DovizKodu).Trim() : "—";
+                }
                 // The balance is the chain's running value, so it only changes when the invoice
                 // entered the balance.
                 Tutar(sayfa.Cell(r, 7), k.Bakiye);
@@ -96,9 +103,9 @@
                 // A Sira of 0 leaves the SIRA cell empty rather than showing 0.
                 if (h.Sira != 0) sayfa.Cell(r, 3).Value = h.Sira;
                 sayfa.Cell(r, 4).Value = EvrakTipi(h);
-                // A zero or negative Borc or Alacak is written as 0.
-                Tutar(sayfa.Cell(r, 5), h.Borc > 0 ? h.Borc : 0);
-                Tutar(sayfa.Cell(r, 6), h.Alacak > 0 ? h.Alacak : 0);
+                // A negative Borc or Alacak (a reversal, for example) is not dropped; it moves to
+                // the opposite column, as in the carry-forward row.
+                BorcAlacak(sayfa, r, h.Borc, h.Alacak);
                 Tutar(sayfa.Cell(r, 7), k.Bakiye);
             }
         }
@@ -142,6 +149,20 @@
         hucre.Style.DateFormat.Format = TarihBicimi;
     }
 
+    /// <summary>Satırın BORÇ ve ALACAK hücrelerini yazar. Eksi tutar karşı sütuna artı olarak
+    /// geçer; böylece sütun toplamlarının farkı satırların net tutarını verir.</summary>
+    private static void BorcAlacak(IXLWorksheet sayfa, int satir, decimal borc, decimal alacak)
+    {
+        decimal borcSutunu = borc > 0 ? borc : 0;
+        decimal alacakSutunu = alacak > 0 ? alacak : 0;
+        // The negative side is added, not assigned, because the opposite column may already hold
+        // an amount: borc -100 with alacak 40 gives BORÇ 0 and ALACAK 140.
+        if (alacak < 0) borcSutunu += -alacak;
+        if (borc < 0) alacakSutunu += -borc;
+        Tutar(sayfa.Cell(satir, 5), borcSutunu);
+        Tutar(sayfa.Cell(satir, 6), alacakSutunu);
+    }
+
     private static void Tutar(IXLCell hucre, decimal deger)
     {
         hucre.Value = deger;
